The player ship has no protection after being hit. Every call into its damage handling takes hp off at once, so a burst of enemy shots or a ram lands in full within a few frames. The player also gets no visual sign that a hit registered. Shooters like this usually give a short grace period after each hit, with the ship blinking while it lasts. The ship should ignore damage for a brief, designer-adjustable time after taking a hit and blink during that window. Setting the time to zero should keep today's behaviour.

Today the damage path is a single unconditional subtraction. TakeDamage does `hp -= hit`, then checks for zero and shows the lose menu. Nothing remembers when the last hit happened. From what I know of the rest of the program, damage only arrives through this method: enemy bullets call `s.TakeDamage(atk)` from their own trigger, and the enemy fighter AI calls `fb.TakeDamage(10)` on contact. So a cluster of bullets arriving together, or a ram that probably fires on several consecutive physics callbacks, all count in full. Nothing on screen shows that a hit happened except the hp bar moving.

TakeDamage is the only gate, so the check belongs there. I want a countdown field, `invincibleTimer`, plus a public `invincibleTime` that a designer can tune in the inspector. It defaults to one second. When the timer is above zero, TakeDamage returns before touching hp. Otherwise it subtracts as before and re-arms the timer. Any value of zero or below leaves the timer at or under zero, so the guard never trips and the ship behaves exactly as it does now. That is the off switch, and I don't need a separate bool for it.

I considered timestamping the hit with Time.time and comparing in TakeDamage, which would avoid any per-frame work. But I also want the ship to blink, and that needs a per-frame hook anyway. A countdown driven by Time.deltaTime also fits how the rest of the class measures time: movement already scales by Time.deltaTime. It has one useful property too. When the ship dies, the game sets timeScale to 0, and the countdown then freezes rather than running out behind the pause.

For the blink, Start caches `GetComponentsInChildren<Renderer>()`. A new UpdateInvincible method, called from Update right after Move, decrements the timer and toggles those renderers on and off. It uses `Mathf.Repeat(invincibleTimer * blinkRate, 1f) >= 0.5f`, so `blinkRate` is the number of on/off cycles per second. Once the timer reaches zero, the same expression forces visibility back to true. The method then returns early on later frames, so the renderers are touched only while the grace period runs. Caching happens in Start, when the escorts fighter1 and fighter2 are still inactive. The default GetComponentsInChildren skips inactive objects, so the escorts probably won't blink, which is what I want. The gun objects are probably children with their own renderers and would blink with the hull, which reads fine. The loop skips null entries in case a cached child is destroyed during the run.

Start also resets the timer to zero alongside hp, newgun and boomnum. A new run then never begins inside a stale grace period, although the field is per-instance and would start at zero anyway.

Some edge cases. Several TakeDamage calls in the same frame now count once, because the first call arms the timer before the others arrive. That is the main point of the feature. The death path is unchanged: if the first hit drops hp to zero or below, it still clamps, pauses, shows losemenu and destroys the object. Arming the timer just before that is harmless. Enemy bullets still lose their hp through OnTriggerEnter's `s.touch(1)` whether or not damage applies, so shots are still consumed during the grace period rather than passing through. heal and the direct `fighter.hp += 1500f` from the boss do not go through TakeDamage, so pickups and rewards still apply while blinking.

Some numbers. Start with hp at 3000 and two rams from the enemy fighter AI, each worth 10, 0.3 seconds apart. Today hp ends at 2980. With the default invincibleTime of 1, the second ram finds the timer at about 0.7 and returns, so hp ends at 2990. With invincibleTime set to 0, the timer stays at 0 after the first hit, and the result is 2980, as now. Two hits 1.2 seconds apart give 2980 under both versions, because the timer has already run out.

A test should pin down four things. Two TakeDamage calls with no frame advance between them reduce hp once. After more than invincibleTime of simulated frames, a hit lands again. With invincibleTime of 0, every call lands. After the window ends, the renderers are all enabled again. Any existing test that calls TakeDamage twice in a row and expects both to count would need invincibleTime set to 0 first.

@@ -28,6 +28,16 @@
     public GameObject fighter1;
     public GameObject fighter2;
     public GameObject losemenu;
+    /// <summary>
+    /// Seconds after a hit during which further damage is ignored; 0 or less turns it off.
+    /// </summary>
+    public float invincibleTime = 1f;
+    /// <summary>
+    /// How many times per second the ship blinks while it cannot be hurt.
+    /// </summary>
+    public float blinkRate = 10f;
+    private float invincibleTimer = 0f;
+    private Renderer[] blinkRenderers;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +46,8 @@
         hp = maxHp;
         seehp = hp;
         seenewgun = newgun;
+        invincibleTimer = 0f;
+        blinkRenderers = GetComponentsInChildren<Renderer>();
     }
 
     // Update is called once per frame
@@ -43,6 +55,7 @@
     {
         seenewgun = newgun;
         Move();
+        UpdateInvincible();
         seehp = hp;
         // The checks stack, and the last one that passes wins. With newgun 3, for example, GunOn
         // is set to 2 and then 3. Level 2 lets a second main gun fire, 3 a third, 4 turns on
@@ -64,6 +77,32 @@
         {
             fighter2.SetActive(true);
             chaseGun.GunOn = 3;
+        }
+    }
+    // Counts the grace period down and blinks the ship's renderers while it lasts. The timer
+    // runs on Time.deltaTime, so it holds still while the game is paused.
+    void UpdateInvincible()
+    {
+        if (invincibleTimer <= 0f)
+        {
+            return;
+        }
+        invincibleTimer -= Time.deltaTime;
+        bool visible = invincibleTimer <= 0f || Mathf.Repeat(invincibleTimer * blinkRate, 1f) >= 0.5f;
+        SetVisible(visible);
+    }
+    void SetVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
         }
     }
     void Move()
@@ -190,9 +229,15 @@
     public void TakeDamage(int hit)
     {
         
+        // While the grace period from an earlier hit runs, further hits are ignored.
+        if (invincibleTimer > 0f)
+        {
+            return;
+        }
         // hp is static, so the damage stays after this object is destroyed until the next Start
         // resets it.
         hp -= hit;
+        invincibleTimer = invincibleTime;
         if (hp <= 0)
         {
             hp = 0;
